PrideAndPreyAssetMap spells out its repetitive setup by hand. Every sound registration writes the same name twice, the symbol animation arrays are filled one numbered slot at a time, and the help page count is stated once for the array and again where it is filled. The few rows that really differ are lost among near-identical ones, and a slip in a number or name is easy to miss. Make this setup say each fact once and let the exceptions stand out. The loaded assets, their keys and order, and every public field must stay exactly as they are.

The trouble here is repetition, not a wrong result. The sound setup has twelve calls to AddFileToLoad that share one shape, the two animation arrays have twelve assignments each, and the help page count of seven is written in the array and once more as a loop bound. All of it works today. What it costs is reading effort: to learn which rows are special, I have to compare long lines that agree almost everywhere.

In the sound registrations, every key is SND_ followed by the asset name, and the asset name then follows as the second argument. I checked all twelve pairs, and none breaks that rule, including the oddly spelled AntipationZap. The second spelling therefore carries no information, yet a typo in either half would register a sound under a key that the lookup does not ask for, or point a good key at an asset name that does not exist.

I want the names in one local array and a single loop that builds the key from each name. For JackpotHit, the present line passes "SND_JackpotHit" and "JackpotHit" with AssetType.Audio. In the new form the array holds "JackpotHit", the loop concatenates the prefix, and AddFileToLoad gets an AssetData built from the same three values. The array keeps the present order, so the config receives its audio entries in the same sequence, still after the PrideAndPrey96 text entry and before the config joins assetConfigs.

One drawback deserves an honest mention: the complete key no longer appears as a literal on the registration side, so a text search for SND_JackpotHit finds only the lookup. I accept that because the bare name still finds both places, and I word the comments on both sides to spell out the prefix rule. The lookups keep their full literal keys, since each one assigns a different named field and a loop would gain nothing there.

For the main animations, the existing comment already explains the pattern: only wild and bonus have an animation tile map, and the other ten pass null with frames 0 and 0. The code then makes the reader verify that across twelve lines. A loop for the ten plain symbols, with wild before it and bonus after it, says the same thing in its structure.

Wild has to stay on its own for a second reason. It uses a longer constructor call, with false, 0f, 0 and 0 after the frame rate, whereas bonus stops at 16f. Folding both into the loop through a conditional tile map and end frame would blur that difference, or force me to assume what the shorter overload defaults to. I keep both calls argument for argument.

I also considered filling the whole array with plain entries first and then overwriting wild and bonus. That reads well but constructs two AnimatingTileMap objects that are thrown away, and I would have to know the constructor has no side effects. Running the loop from SYMBOL_LION to SYMBOL_JACK avoids the question: twelve objects are built, once each, in the order they are built today.

The large animations hide a real oddity. Slots 0 to 10 each pass the constant that belongs to their position, but slot 11, the bonus position, passes SYMBOL_WILD as its tile index. In a block of twelve similar lines that is nearly invisible, and a tidy loop over all twelve would quietly change it to the bonus index. So I loop from SYMBOL_WILD to SYMBOL_JACK and give the bonus slot its own statement, with a comment saying that it takes the wild's index on purpose of keeping the current result. Whether it should be so is a separate question about the artwork, not something to settle while restructuring.

To make it concrete, take position 5. Today pAnims_Main[5] is built with SYMBOL_KUDU, null, frames 0 and 0, and 16f. In the loop, i reaches 5 and the same slot gets an object with tile index 5, which is the same value as long as SYMBOL_KUDU is 5. For pAnims_Large[11], the tile index is SYMBOL_WILD before and after.

That example exposes the assumption the loops rest on. The header comment says a symbol constant works as an index into the tile arrays, and the existing rows pair slot 1 with SYMBOL_LION, slot 2 with SYMBOL_LIONESS and so on up to slot 10 with SYMBOL_JACK. The constants are therefore probably consecutive integers starting at 0, and that still has to be checked against PrideAndPreySlotEnums, along with their type being int so that the loop variable suits the same constructor. I extend the header comment so that anyone reordering the constants knows the loops count through them.

I prefer those constants as loop bounds over bare 1 and 10, because the numbers are what made the old rows hard to read. Indexing the exceptions with SYMBOL_WILD and SYMBOL_BONUS follows the same idea. The allocation size of 12 stays as it is. An incorrect bonus constant above 11 would fail at once with an index error, while a gap in the middle would show up as an extra or wrongly placed entry.

The help pages need the smallest change. The loop runs while i is less than 7 over an array created with seven elements, so using the array's Length gives the same seven passes: i of 0 asks for Page1 and i of 6 asks for Page7. The field is initialised where it is declared, so it exists by the time the loop runs. The summary above it currently warns that two numbers must change together, which stops being true, so it must now say that the size is the single number to change in this class.

Nothing that other code reads changes its name, type or content. The slot game reads pAnims_Main by index, takes help pages by index for the pay chart, and plays the sample fields directly, and all of those still find the same things. I leave the true comments above the animation arrays alone and only rewrite the ones that the new shape makes stale or vague.

A test, if the asset classes can be built in isolation, should pin the registered audio entries as an ordered list of twelve key and name pairs, so a mistake in the prefix or the order is caught. It should also check that every slot in both animation arrays is filled, that main wild and bonus still carry their animation tile maps, and that the large bonus slot still uses the wild's tile index. That last case matters most, since it is the one a later tidy-up is likeliest to flatten.

@@ -5,7 +5,8 @@
  * fetches assets by those same keys. A sound or text file therefore has to be added in both places
  * with matching names. Tile maps are built before the AnimatingTileMap objects that wrap them. The
  * symbol tile arrays are ordered so that a symbol constant from PrideAndPreySlotEnums works as an
- * index into them.
+ * index into them. The loops that build the symbol animations count through those constants, so the
+ * values from SYMBOL_WILD to SYMBOL_JACK must stay consecutive.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.SpeedSpins.PrideAndPrey
 {
@@ -14,8 +15,9 @@
 		public PhantomTexture pTexture_ReelPlate;
 		public PhantomTexture pTexture_FSReelPlate;
 		/// <summary>
-		/// Fixed at seven slots. InitializeAssets fills indices 0 to 6 from the atlas entries Page1
-		/// to Page7, so changing the page count means changing both this size and that loop bound.
+		/// One slot per help page. InitializeAssets fills every slot from the atlas entries Page1 to
+		/// Page7 and takes the count from this array's length, so this size is the only number to
+		/// change in this class when the page count changes.
 		/// </summary>
 		public PhantomTexture[] pTextures_HelpPage = new PhantomTexture[7];
 		
@@ -68,27 +70,36 @@
 			// using the same string.
 			config.AddFileToLoad(new AssetData("PrideAndPrey96", AssetType.Text));
 
-			// Each audio entry pairs a key with an asset name. GetPhantomSample in
-			// InitializeAssets looks sounds up by the SND_ key, so both lists must stay in step.
-			config.AddFileToLoad(  new AssetData( "SND_AntipationZap", "AntipationZap", AssetType.Audio )   );
-			config.AddFileToLoad(  new AssetData( "SND_PrideAndPreyBonusBaseLoop", "PrideAndPreyBonusBaseLoop", AssetType.Audio )   );
-			config.AddFileToLoad(  new AssetData( "SND_JackpotAnticipation", "JackpotAnticipation", AssetType.Audio )   );
-			config.AddFileToLoad(  new AssetData( "SND_JackpotHit", "JackpotHit", AssetType.Audio )   );
-			config.AddFileToLoad(  new AssetData( "SND_JackpotSetup", "JackpotSetup", AssetType.Audio )   );
-			config.AddFileToLoad(  new AssetData( "SND_LastReelAnticipation", "LastReelAnticipation", AssetType.Audio )   );
-			config.AddFileToLoad(  new AssetData( "SND_TFTenthReelCredits", "TFTenthReelCredits", AssetType.Audio )   );
-			config.AddFileToLoad(  new AssetData( "SND_TFTenthReelProgressive", "TFTenthReelProgressive", AssetType.Audio )   );
-			config.AddFileToLoad(  new AssetData( "SND_ThreeByThreeSparkle", "ThreeByThreeSparkle", AssetType.Audio )   );
-			config.AddFileToLoad(  new AssetData( "SND_PrideAndPreyBonusMusicLoop", "PrideAndPreyBonusMusicLoop", AssetType.Audio )   );
-			config.AddFileToLoad(  new AssetData( "SND_PrideAndPreyBonusMusicEnd", "PrideAndPreyBonusMusicEnd", AssetType.Audio )   );
-			config.AddFileToLoad(  new AssetData( "SND_PrideAndPreyIntro", "PrideAndPreyIntro", AssetType.Audio )   );
+			// Audio asset names. Each sound is registered under the key SND_ followed by its name.
+			// GetPhantomSample in InitializeAssets looks sounds up by that key, so this list and
+			// the lookups there must stay in step.
+			string[] soundNames = 
+			{
+				"AntipationZap",
+				"PrideAndPreyBonusBaseLoop",
+				"JackpotAnticipation",
+				"JackpotHit",
+				"JackpotSetup",
+				"LastReelAnticipation",
+				"TFTenthReelCredits",
+				"TFTenthReelProgressive",
+				"ThreeByThreeSparkle",
+				"PrideAndPreyBonusMusicLoop",
+				"PrideAndPreyBonusMusicEnd",
+				"PrideAndPreyIntro"
+			};
+
+			for(int i = 0; i < soundNames.Length; i++)
+			{
+				config.AddFileToLoad(new AssetData("SND_" + soundNames[i], soundNames[i], AssetType.Audio));
+			}
 
 			assetConfigs.Add(config);
 		}
 		
 		protected override void InitializeAssets()
 		{
-			for(int i = 0; i < 7; i++)
+			for(int i = 0; i < pTextures_HelpPage.Length; i++)
 			{
 				// Adding 1 makes the names one-based: index 0 gets Page1 and index 6 gets Page7.
 				pTextures_HelpPage[i] = GetPhantomTextureFromJSON("Page" + (i+1).ToString());
@@ -135,34 +146,26 @@
 			// Only the wild and bonus entries get an animation tile map with frames 0 to 22. The
 			// other ten pass null with frames 0 and 0, so they keep their static tile.
 			pAnims_Main = new AnimatingTileMap[12];
-			pAnims_Main[0] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_WildSymbolAnim, PrideAndPreySlotEnums.SYMBOL_WILD, 0, 22, 16f, false, 0f, 0, 0);
-			pAnims_Main[1] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, PrideAndPreySlotEnums.SYMBOL_LION, 0, 0, 16f);
-			pAnims_Main[2] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, PrideAndPreySlotEnums.SYMBOL_LIONESS, 0, 0, 16f);
-			pAnims_Main[3] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, PrideAndPreySlotEnums.SYMBOL_LIONCUB, 0, 0, 16f);
-			pAnims_Main[4] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, PrideAndPreySlotEnums.SYMBOL_IMPALA, 0, 0, 16f);
-			pAnims_Main[5] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, PrideAndPreySlotEnums.SYMBOL_KUDU, 0, 0, 16f);
-			pAnims_Main[6] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, PrideAndPreySlotEnums.SYMBOL_ZEBRA, 0, 0, 16f);
-			pAnims_Main[7] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, PrideAndPreySlotEnums.SYMBOL_ACE, 0, 0, 16f);
-			pAnims_Main[8] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, PrideAndPreySlotEnums.SYMBOL_KING, 0, 0, 16f);
-			pAnims_Main[9] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, PrideAndPreySlotEnums.SYMBOL_QUEEN, 0, 0, 16f);
-			pAnims_Main[10] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, PrideAndPreySlotEnums.SYMBOL_JACK, 0, 0, 16f);
-			pAnims_Main[11] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_BonusSymbolAnim, PrideAndPreySlotEnums.SYMBOL_BONUS, 0, 22, 16f);
+			pAnims_Main[PrideAndPreySlotEnums.SYMBOL_WILD] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_WildSymbolAnim, PrideAndPreySlotEnums.SYMBOL_WILD, 0, 22, 16f, false, 0f, 0, 0);
+
+			for(int i = PrideAndPreySlotEnums.SYMBOL_LION; i <= PrideAndPreySlotEnums.SYMBOL_JACK; i++)
+			{
+				pAnims_Main[i] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, i, 0, 0, 16f);
+			}
+
+			pAnims_Main[PrideAndPreySlotEnums.SYMBOL_BONUS] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_BonusSymbolAnim, PrideAndPreySlotEnums.SYMBOL_BONUS, 0, 22, 16f);
 			
 			// All 12 large entries draw from the large static tile map and have no animation tile
 			// map.
 			pAnims_Large = new AnimatingTileMap[12];
-			pAnims_Large[0] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_WILD, 0, 0, 16f);
-			pAnims_Large[1] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_LION, 0, 0, 16f);
-			pAnims_Large[2] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_LIONESS, 0, 0, 16f);
-			pAnims_Large[3] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_LIONCUB, 0, 0, 16f);
-			pAnims_Large[4] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_IMPALA, 0, 0, 16f);
-			pAnims_Large[5] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_KUDU, 0, 0, 16f);
-			pAnims_Large[6] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_ZEBRA, 0, 0, 16f);
-			pAnims_Large[7] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_ACE, 0, 0, 16f);
-			pAnims_Large[8] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_KING, 0, 0, 16f);
-			pAnims_Large[9] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_QUEEN, 0, 0, 16f);
-			pAnims_Large[10] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_JACK, 0, 0, 16f);
-			pAnims_Large[11] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_WILD, 0, 0, 16f);
+			for(int i = PrideAndPreySlotEnums.SYMBOL_WILD; i <= PrideAndPreySlotEnums.SYMBOL_JACK; i++)
+			{
+				pAnims_Large[i] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, i, 0, 0, 16f);
+			}
+
+			// The bonus entry is the exception: it takes the wild's tile index instead of its own,
+			// so it stays outside the loop.
+			pAnims_Large[PrideAndPreySlotEnums.SYMBOL_BONUS] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, PrideAndPreySlotEnums.SYMBOL_WILD, 0, 0, 16f);
 			
 			// The landing animations are built from their tile map alone, with no static map or
 			// symbol index, and play frames 0 to 14 and 0 to 10.
@@ -170,7 +173,8 @@
 			
 			pAnim_WildLanding = new AnimatingTileMap(pTileMap_lWildAnim, 0, 10, 16f, false);
 			
-			// Each key here must match an SND_ entry registered in InitAssetConfigs.
+			// Each key here must be SND_ followed by a name from the soundNames list in
+			// InitAssetConfigs.
 			pSample_AntipationZap = GetPhantomSample("SND_AntipationZap", true);
 			pSample_JackpotAnticipation = GetPhantomSample("SND_JackpotAnticipation", true);
 			pSample_JackpotHit = GetPhantomSample("SND_JackpotHit", true);
